Both TryConfigure methods promise a success flag and an error text, yet they can only ever return true with a null error. A graphic instance without a static graphic base blows up with an InvalidOperationException, and a cut direction that has collapsed to zero or is not a finite number is written to the mesh and reported as success. Callers should get false and a readable error in both situations, with nothing written to the mesh. The wording for the missing static graphic base should stay as it is. A missing space graphic model keeps throwing, and successful configuration stays unchanged.

Both TryConfigure methods have the shape of a Try call: a bool result and an error that is only meaningful on failure. Their bodies do not honour that shape. Each one unpacks a tuple from GetTransformationAndMesh, calls ConfigureMeshForAutoCutting, which is void, sets error to null and returns true. The comment in the volume variant says so openly: every failure path throws, so error is null whenever the method returns. A caller that handles the false branch has written code that cannot run.

There are two distinct causes. The first is the lookup. GetTransformationAndMesh calls TryGetStaticGraphicsBase, which already answers with a flag, and then turns a negative answer into an InvalidOperationException. The information the caller wants exists at that point and is converted into the one form the signature does not advertise. An instance without a static graphic base is a property of the data, not a programming mistake, so it belongs in the error text.

The second cause is that nothing looks at the computed geometry. The volume variant multiplies the volume's transformation onto the right of the inverted mesh transformation, and the Z axis of that product goes on to become the cut direction. If the volume's own Z axis is zero, the product's Z axis is zero as well. A cut with no direction is meaningless, but today it goes into the mesh and the caller is told that everything went well. That is worse than the exception, because the only symptom is a graphic that is probably cut wrongly or not cut at all.

I want the failures to travel through the existing signature, so the helpers take on the same shape. The lookup becomes a bool method that hands out the space model, the mesh family and an error, and the two configuring overloads return a bool with an error too. The public methods then shrink to a lookup with an early false, followed by returning whatever the configuring step says. Their parameter lists do not move, so callers compile as before.

The obvious shortcut is to wrap the present bodies in a try/catch and copy the exception message into error. I reject it. It would swallow exceptions that have nothing to do with a missing family, such as one coming from a setter halfway through, and present a partially written mesh as a clean refusal. It would also do nothing for the collapsed direction, which raises no exception in this code. Testing the two known conditions explicitly keeps unexpected faults loud.

The space graphic model is a different matter. It is fetched with GetPredefinedFamilyOrThrow, and I leave that alone. The library probably offers a lookup for it that does not throw, but its name and behaviour would have to be checked first, and guessing the exception type in order to catch it would be fragile. The lookup order also stays: the space model first, the static graphic base second. An instance that lacks both therefore still fails with the exception it raises today. The comment at the top of the file has to say which absence is reported and which one is thrown.

For the direction I need a test that rejects only what cannot work. I compute the squared length of the Z axis and require it to be finite and at least the square of 1e-9. One finiteness check on the sum is enough, because a NaN or infinite component makes the sum of squares NaN or infinite too. Comparing squares avoids a root that nothing else needs.

The threshold deserves some care, since a strict one would refuse models that configure properly now. I do not require unit length. A model with scaling in it can legitimately produce a longer or shorter axis, and this change is not the place to alter how such an axis is stored. With a Z axis of (0, 0, 1) the squared length is 1 and passes. With (0, 0, 0.001), which a scale of a thousand could give, it is 0.000001, still far above the limit of 1e-18. Only an axis shorter than 1e-9 is treated as rounding noise around zero.

Consider the volume variant with a volume whose transformation has a zero Z axis. Under the present lines the composed matrix is passed on unexamined, the mesh setter is obtained, and the method returns true with a null error. Under the new lines the squared length is 0, the check fails, and the method returns false with an error that begins "Cut direction (0; 0; 0) for family" and ends by saying it is not usable. Putting the components into the text lets whoever reads it tell a zero axis from a NaN one.

Now take an instance that has a space graphic model but no static graphic base. At present the caller gets an InvalidOperationException with the text that the single family does not exist, including the type of IStaticGraphicBase. Afterwards the caller gets false and exactly that text in error. I keep the wording because it already names what is missing, and anyone who shows or searches for the message continues to find it.

Where the check sits matters as much as what it tests. In the axis overload it comes straight after the inverse is computed. In the volume overload it has to wait until the volume's transformation has been multiplied in, since that composed matrix is the one whose Z axis is used; testing the plain inverse would miss a collapsed volume. In both cases it runs before EditableFacade is called on the mesh family, so a refusal never opens the mesh for editing and never leaves a direction behind without its matching length formula.

The path that succeeds keeps its order of work. The same setter is obtained, and the CutLength formula is bound to the same presences with the same expressions from RepeaterPropertySetter; the only new thing after it is returning true. I considered folding the two overloads into one while I am here, but they differ in the composition step and in the number of presences the formula takes, so a merged version would need a delegate or a flag and would be harder to read than two short methods.

One consequence is worth checking on the calling side. Code that ignores the returned bool used to be stopped by the exception when the static graphic base was absent, and it will now carry on. The signature has always asked for the result to be examined, so I regard this as the intended contract, but any call that discards the flag should be found and made to look at it. A caller that catches InvalidOperationException for this purpose should likewise move to the false branch.

Tests should pin down the refusals for both overloads: no static graphic base gives false with the existing text, and an axis of zero or NaN gives false with the components in the message, with the mesh properties untouched in each case. For the volume overload, a valid mesh combined with a collapsed volume transformation proves that the check looks at the composed matrix. Alongside those, a missing space graphic model must still throw, and an ordinary case as well as a scaled one must return true with a null error and the same values in the mesh as before.

@@ -4,8 +4,9 @@
  * static graphic base families and invert the combined model-and-mesh transformation. They then
  * write a cut direction and a cut start derived from that inverse into the mesh; the volume
  * variant first composes the volume's transformation into it. The cut length is written as a
- * formula bound to the volume, or to the axis and repeat parameters. Missing families surface as
- * exceptions, so whenever the methods return, they report success with a null error.
+ * formula bound to the volume, or to the axis and repeat parameters. A missing static graphic base
+ * or an unusable cut direction is reported by returning false with an error text, before anything
+ * is written into the mesh. A missing space graphic model still surfaces as an exception.
  */
 using Prisarix.Common.InternationalSystemOfUnits;
 using Prisarix.Common.ValueObjects.Common;
@@ -30,62 +31,73 @@
         // Only the graphic instance is checked; the volume family is used without a null check.
         Guard.ThrowIf.Argument.IsNull(graphicProductInstance);
 
-        var (spaceModelProductInstanceFamily, proxyMeshFamily) = GetTransformationAndMesh(graphicProductInstance);
-
-        var spaceModel = spaceModelProductInstanceFamily.Facade();
-
-        ConfigureMeshForAutoCutting(proxyMeshFamily, spaceModel, volumeFamily.Facade());
-
-        // Every failure path throws instead of returning false, so error is null whenever this
-        // method returns.
+        if (!TryGetTransformationAndMesh(graphicProductInstance, out var spaceModel, out var proxyMeshFamily, out error))
+        {
+            return false;
+        }
+
+        return TryConfigureMeshForAutoCutting(proxyMeshFamily, spaceModel, volumeFamily.Facade(), out error);
+    }
+
+    /// <inheritdoc />
+    public bool TryConfigure(IProductInstance graphicProductInstance, ProductPredefinedFamily<IAxis> axisFamily, ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParamsFamily, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(true)] out string error)
+    {
+        Guard.ThrowIf.Argument.IsNull(graphicProductInstance);
+
+        if (!TryGetTransformationAndMesh(graphicProductInstance, out var spaceModel, out var proxyMeshFamily, out error))
+        {
+            return false;
+        }
+
+        // Passing both the axis facade and the repeat-parameter facade selects the overload whose
+        // cut length depends on both.
+        return TryConfigureMeshForAutoCutting(proxyMeshFamily, spaceModel, axisFamily.Facade(), repeatParamsFamily.Facade(), out error);
+    }
+
+    /// <summary>
+    /// Resolves the space model and the mesh family that either overload needs. The space model
+    /// uses an OrThrow lookup and fails by throwing. A missing mesh family is reported by returning
+    /// false with an error text.
+    /// </summary>
+    private static bool TryGetTransformationAndMesh(
+        IProductInstance graphicProductInstance,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out ISpaceGraphicModel spaceModel,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(false)] out ProductInstancePredefinedFamily<IStaticGraphicBase> meshFamily,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(true)] out string error)
+    {
+        var spaceModelProductInstanceFamily = graphicProductInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
+
+        if (!graphicProductInstance.TryGetStaticGraphicsBase(out var proxyMeshFamily))
+        {
+            spaceModel = default;
+            meshFamily = default;
+            error = $"Single family {typeof(IStaticGraphicBase)} does not exist";
+            return false;
+        }
+
+        spaceModel = spaceModelProductInstanceFamily.Facade();
+        meshFamily = proxyMeshFamily;
         error = null;
         return true;
     }
 
-    /// <inheritdoc />
-    public bool TryConfigure(IProductInstance graphicProductInstance, ProductPredefinedFamily<IAxis> axisFamily, ProductPredefinedFamily<IRepeatAlongAxisParameters> repeatParamsFamily, [System.Diagnostics.CodeAnalysis.MaybeNullWhen(true)] out string error)
-    {
-        Guard.ThrowIf.Argument.IsNull(graphicProductInstance);
-
-        var (spaceModelProductInstanceFamily, proxyMeshFamily) = GetTransformationAndMesh(graphicProductInstance);
-
-        var spaceModel = spaceModelProductInstanceFamily.Facade();
-
-        // Passing both the axis facade and the repeat-parameter facade selects the overload whose
-        // cut length depends on both.
-        ConfigureMeshForAutoCutting(proxyMeshFamily, spaceModel, axisFamily.Facade(), repeatParamsFamily.Facade());
-
-        error = null;
-        return true;
-    }
-
-    /// <summary>
-    /// Returns both families that either overload needs. The space model uses an OrThrow lookup. A
-    /// failed TryGet for the mesh family is turned into an InvalidOperationException here, so both
-    /// lookups fail by throwing rather than by returning a flag.
-    /// </summary>
-    private static (ProductInstancePredefinedFamily<ISpaceGraphicModel> spaceModelProductInstanceFamily, ProductInstancePredefinedFamily<IStaticGraphicBase> proxyMeshFamily) GetTransformationAndMesh(IProductInstance graphicProductInstance)
-    {
-        var spaceModelProductInstanceFamily = graphicProductInstance.GetPredefinedFamilyOrThrow<ISpaceGraphicModel>();
-
-        if (!graphicProductInstance.TryGetStaticGraphicsBase(out var proxyMeshFamily))
-        {
-            throw new InvalidOperationException($"Single family {typeof(IStaticGraphicBase)} does not exist");
-        }
-
-        return (spaceModelProductInstanceFamily, proxyMeshFamily);
-    }
-
-    /// <summary>
-    /// Настроить сетку на обрезку вдоль оси размножения.
-    /// </summary>
-    private static void ConfigureMeshForAutoCutting(
+    /// <summary>
+    /// Настроить сетку на обрезку вдоль оси размножения. Если направление обрезки непригодно,
+    /// вернуть false и текст ошибки, ничего не записывая в сетку.
+    /// </summary>
+    private static bool TryConfigureMeshForAutoCutting(
         ProductInstancePredefinedFamily<IStaticGraphicBase> meshFamily,
         ISpaceGraphicModel meshInstanceGraphicModel,
         IAxis axisFamily,
-        IRepeatAlongAxisParameters repeatParamsFamily)
+        IRepeatAlongAxisParameters repeatParamsFamily,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(true)] out string error)
     {
         var invertedMeshTransform = GetInvertedMeshTransform(meshFamily, meshInstanceGraphicModel);
+
+        if (!TryValidateCutDirection(invertedMeshTransform, out error))
+        {
+            return false;
+        }
 
         var meshPropertiesSetter = meshFamily.EditableFacade();
 
@@ -100,15 +112,19 @@
             axisFamily.AsPresence(),
             repeatParamsFamily.AsPresence(),
             RepeaterPropertySetter.CutOfSegmentWithoutLinearVolumeExpression());
-    }
-
-    /// <summary>
-    /// Настроить сетку на обрезку вдоль линейного объёма.
-    /// </summary>
-    private static void ConfigureMeshForAutoCutting(
+
+        return true;
+    }
+
+    /// <summary>
+    /// Настроить сетку на обрезку вдоль линейного объёма. Если направление обрезки непригодно,
+    /// вернуть false и текст ошибки, ничего не записывая в сетку.
+    /// </summary>
+    private static bool TryConfigureMeshForAutoCutting(
         ProductInstancePredefinedFamily<IStaticGraphicBase> meshFamily,
         ISpaceGraphicModel meshInstanceGraphicModel,
-        ILinearVolume volumeFamily)
+        ILinearVolume volumeFamily,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(true)] out string error)
     {
         var invertedMeshTransform = GetInvertedMeshTransform(meshFamily, meshInstanceGraphicModel);
 
@@ -116,6 +132,12 @@
         // translation read below therefore come from this composed matrix, not from the inverse
         // alone as in the axis overload.
         invertedMeshTransform *= volumeFamily.Transformation;
+
+        // Checked after the composition, because a collapsed volume also collapses the direction.
+        if (!TryValidateCutDirection(invertedMeshTransform, out error))
+        {
+            return false;
+        }
 
         var meshPropertiesSetter = meshFamily.EditableFacade();
 
@@ -128,6 +150,32 @@
             spaceMesh => spaceMesh.CutLength,
             volumeFamily.AsPresence(),
             RepeaterPropertySetter.CutOfSegmentWithLinearVolumeExpression());
+
+        return true;
+    }
+
+    /// <summary>
+    /// Проверить, что ось Z матрицы пригодна как направление обрезки: конечна и не вырождена.
+    /// </summary>
+    private static bool TryValidateCutDirection(
+        TransformationMatrix invertedMeshTransform,
+        [System.Diagnostics.CodeAnalysis.MaybeNullWhen(true)] out string error)
+    {
+        // Only a vanishing axis is rejected; unit length is not required, so scaled axes pass.
+        const double minLength = 1e-9;
+
+        Vector3 direction = invertedMeshTransform.ZAxis();
+        double lengthSquared = direction.X * direction.X + direction.Y * direction.Y + direction.Z * direction.Z;
+
+        // A NaN or infinite component makes the sum of squares non-finite as well.
+        if (double.IsFinite(lengthSquared) && lengthSquared >= minLength * minLength)
+        {
+            error = null;
+            return true;
+        }
+
+        error = $"Cut direction ({direction.X}; {direction.Y}; {direction.Z}) for family {typeof(IStaticGraphicBase)} is not usable";
+        return false;
     }
 
     /// <summary>
